Bank up and bank down must always match the selected DAW channel range and the layer option, and today they can drift. A layer option equal to the initial value counts as a repeat, so the single-step banking rule is never worked out for it and a wider bank command may be used. BankUpAndDownIdsChanged also fires when the resulting IDs are the same as before. Please make the IDs follow both inputs from the start, announce them only when they really differ, and describe each channel range in one place. Range notifications and channel limits stay as they are.

The bank up and down IDs depend on two inputs: the selected channel range and the layer option. Some layer options bank in single steps, so they force the 1-8 commands whatever the range is. The present code does not work this out from the two inputs when asked. It keeps a third piece of state, m_layerOptionUsesSingleBankCommand, and refreshes it only inside LayerOptionCtrlOnDisplayChanged, and only when the incoming option differs from m_currentLayerOption.

That guard is where the trouble starts. m_currentLayerOption begins at the zero value of its enum, and the flag begins at false. If the first option received happens to be that zero value, the handler treats it as a repeat and never calls LayerOptionUsesSingleBankCmd. Whenever the zero value is one of the single-step options, the flag says false while the option says true, and nothing corrects it until a different option arrives.

I do not know from here which member of LayerOption has the value zero, so I have to check that in the enum. Probably it is an ordinary early member, and a single-step option is a plausible candidate. Either way, the class should not depend on how an enum declared elsewhere happens to be numbered.

A concrete case shows the effect. Suppose the zero option is a single-step one, the range control reports NineToSixteen and the layer control reports that zero option. Under the present lines the flag stays false, dawChanRange becomes NineToSixteen, and GetBankUpAndDownFunctionIds returns IDs named BankUpX2 and BankDownX2. The surface then banks by sixteen where the layer option calls for single steps. With the rule evaluated from the stored option, the same inputs give BankUp and BankDown.

The second weakness is in the notifications. The layer handler raises BankUpAndDownIdsChanged whenever the flag flips, without looking at the range. With OneToEight selected, switching from an option without the rule to FlexMaster flips the flag and raises the event, yet the names are BankUp and BankDown both before and after. The event claims a change that has not happened. What I want is for that sequence to raise nothing, while the same switch with NineToSixteen selected still raises it, because the names go from BankUpX2 to BankUp.

Both problems come from tracking a proxy for the answer instead of the answer itself. So I drop the flag and let GetBankingRangeInfo resolve the effective range from m_currentLayerOption and m_currentChanRange each time. Each handler takes the resolved entry before it stores the new value, and the event is raised only if the entry afterwards is a different one. Nothing is left that can go stale, and the layer handler no longer needs its own test for repeated values, because a repeat resolves to the same entry.

I considered making m_currentLayerOption nullable so that the first value always counts as new. That cures the ignored first value, but it keeps the separate flag and does nothing about the needless notifications. It also leaves the class without an answer if the control never reports its initial value, which may well happen if it only signals changes. Reading the rule from the field covers that case too, and it matches how the range is already treated, since its initial value is used directly.

Another option is to cache the resolved entry in a field and refresh it from both handlers. I avoid that because of ordering. On a range change ChannelRangeChanged is raised first, and a subscriber may ask for the bank IDs at that moment. Today it gets the new range's IDs. A cached entry refreshed after that event would hand back the old ones, whereas resolving on demand keeps the present result.

The comparison needs something that stands for a pair of names. The present file spells out each range twice: once in the switch for the maximum channel and once in the switch for the bank names. I fold both into a table of DawChanRangeInfo entries, each holding the maximum channel and the two names. SeventeenToTwentyFour, for example, has 24, BankUpX3 and BankDownX3 side by side, the same values the two switches give now. The names stay as full literals, so searching for BankUpX3 still finds them.

Because each entry exists once in the static table, an ordinary reference comparison is enough to tell whether the IDs differ. The port in both IDs is m_firstPortOfDaw, which is readonly, so the names are the only part that can vary. No two entries share a name, so a different entry always means different IDs.

Unknown ranges need care, since the two switches treat them differently. The maximum channel lookup asserts with the text "Unknown range " plus the value and returns 8, while the name lookup quietly falls back to the 1-8 names. I keep both behaviours: GetMaxChannelForDawChanRange still asserts before it returns 8, and GetChanRangeInfo falls back to the 1-8 entry without asserting. One small consequence is that moving between an unknown range and OneToEight no longer announces new bank IDs, which is right because the names are the same.

For callers the public surface does not move. The master strip assignment manager subscribes to both events and reads both the channel limits and the two IDs, and all of those signatures stay. ChannelRangeChanged still fires on every range change, ahead of the bank event, because the maximum channel depends on the range even when the IDs do not. What a caller can notice is fewer BankUpAndDownIdsChanged events, and single-step IDs from the outset when the initial option asks for them. A subscriber that refreshes its assignments from that event loses only refreshes with identical values; whether anyone relies on the event as a general layer-change signal still has to be checked, though its name argues against it.

The comments need to follow. The summary on the layer handler says the IDs change whenever the option changes whether the 1-8 commands are used, which is already untrue with the 1-8 range selected. It should say that the selected range matters as well. The remark about single-step options belongs with the rule itself, so it goes where the effective range is resolved.

Tests should pin the sequences rather than the table alone. With NineToSixteen selected, entering a single-step option raises the bank event once and gives BankUp, and leaving it raises the event again and gives BankUpX2. With OneToEight selected, neither step raises it. With a single-step option active, a range change raises only ChannelRangeChanged. A last case sends the enum's zero option first and expects the IDs to agree with whatever LayerOptionUsesSingleBankCmd says about it, which holds however the enum is numbered.

@@ -5,6 +5,7 @@
     using ControlRoomCore.Daw;
     using NetworkTypes;
     using System;
+    using System.Collections.Generic;
     using UtilsLib;
 
     /// <summary>
@@ -18,7 +19,16 @@
         private readonly int m_firstPortOfDaw;
         private FaderSelDawChanRange m_currentChanRange;
         private LayerOption m_currentLayerOption;
-        private bool m_layerOptionUsesSingleBankCommand;
+
+        // Everything that depends on a DAW channel range, so that each range is described in one place only.
+        private static readonly Dictionary<FaderSelDawChanRange, DawChanRangeInfo> s_chanRangeInfos =
+            new Dictionary<FaderSelDawChanRange, DawChanRangeInfo>
+            {
+                { FaderSelDawChanRange.OneToEight, new DawChanRangeInfo(8, "BankUp", "BankDown") },
+                { FaderSelDawChanRange.NineToSixteen, new DawChanRangeInfo(16, "BankUpX2", "BankDownX2") },
+                { FaderSelDawChanRange.SeventeenToTwentyFour, new DawChanRangeInfo(24, "BankUpX3", "BankDownX3") },
+                { FaderSelDawChanRange.TwentyFiveToThirtyTwo, new DawChanRangeInfo(32, "BankUpX4", "BankDownX4") },
+            };
 
         public event EventHandler ChannelRangeChanged;
         public event EventHandler BankUpAndDownIdsChanged;
@@ -59,35 +69,25 @@
 
         public void GetBankUpAndDownFunctionIds(out FunctionId bankUpId, out FunctionId bankDownId)
         {
-            // Layer options that bank in single steps always use the 1-8 commands, whatever the
-            // selected range.
-            var dawChanRange = m_layerOptionUsesSingleBankCommand ? FaderSelDawChanRange.OneToEight : m_currentChanRange;
-            bankUpId = new FunctionId(GetBankFuncNameForDawChanRange(dawChanRange, true), AssignerRegularity.Port, m_firstPortOfDaw, 0);
-            bankDownId = new FunctionId(GetBankFuncNameForDawChanRange(dawChanRange, false), AssignerRegularity.Port, m_firstPortOfDaw, 0);
+            var bankingInfo = GetBankingRangeInfo();
+            bankUpId = new FunctionId(bankingInfo.BankUpName, AssignerRegularity.Port, m_firstPortOfDaw, 0);
+            bankDownId = new FunctionId(bankingInfo.BankDownName, AssignerRegularity.Port, m_firstPortOfDaw, 0);
         }
 
         /// <summary>
         /// This monitors the daw's layer option.
-        /// When the layer option changes whether the 1-8 bank commands are used, the bank up and down IDs change.
+        /// When the layer option changes whether the 1-8 bank commands are used, the bank up and down IDs change,
+        /// unless the selected range is 1-8 anyway.
         /// </summary>
         private void LayerOptionCtrlOnDisplayChanged(object sender, ValueEventArgs e)
         {
             if (e is EnumValueEventArgs<LayerOption> newLayerOption)
             {
-                // Repeated values are ignored, and the IDs event is raised only when the
-                // single-bank rule actually flips, not on every layer option change.
-                if (m_currentLayerOption != newLayerOption.EnumValue)
-                {
-                    m_currentLayerOption = newLayerOption.EnumValue;
-                    var usesSingleBankCmd = LayerOptionUsesSingleBankCmd(m_currentLayerOption);
-                    // Several layer options map to the same rule, so a change of option alone may
-                    // leave the bank IDs unchanged.
-                    if (usesSingleBankCmd != m_layerOptionUsesSingleBankCommand)
-                    {
-                        m_layerOptionUsesSingleBankCommand = usesSingleBankCmd;
-                        RaiseBankUpAndDownIdsChangedEvent();
-                    }
-                }
+                // Several layer options map to the same rule, so a change of option alone may
+                // leave the bank IDs unchanged. Repeated values always do.
+                var previousBankingInfo = GetBankingRangeInfo();
+                m_currentLayerOption = newLayerOption.EnumValue;
+                RaiseBankUpAndDownIdsChangedEventIfNeeded(previousBankingInfo);
             }
         }
 
@@ -102,16 +102,14 @@
             {
                 if (m_currentChanRange != range.EnumValue)
                 {
+                    var previousBankingInfo = GetBankingRangeInfo();
                     m_currentChanRange = range.EnumValue;
                     // The range event always fires on a range change, because the max channel
                     // depends on the range even when the bank IDs do not.
                     RaiseChannelRangeChangedEvent();
                     // While single-bank commands are in force the IDs are fixed to 1-8, so a range
                     // change leaves them unchanged.
-                    if (!m_layerOptionUsesSingleBankCommand)
-                    {
-                        RaiseBankUpAndDownIdsChangedEvent();
-                    }
+                    RaiseBankUpAndDownIdsChangedEventIfNeeded(previousBankingInfo);
                 }
             }
         }
@@ -121,9 +119,21 @@
             ChannelRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void RaiseBankUpAndDownIdsChangedEvent()
+        private void RaiseBankUpAndDownIdsChangedEventIfNeeded(DawChanRangeInfo previousBankingInfo)
         {
-            BankUpAndDownIdsChanged?.Invoke(this, EventArgs.Empty);
+            // Each range has a single shared entry, so a different entry means different bank IDs.
+            if (GetBankingRangeInfo() != previousBankingInfo)
+            {
+                BankUpAndDownIdsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private DawChanRangeInfo GetBankingRangeInfo()
+        {
+            // Layer options that bank in single steps always use the 1-8 commands, whatever the
+            // selected range.
+            var range = LayerOptionUsesSingleBankCmd(m_currentLayerOption) ? FaderSelDawChanRange.OneToEight : m_currentChanRange;
+            return GetChanRangeInfo(range);
         }
 
         private bool LayerOptionUsesSingleBankCmd(LayerOption layerOption)
@@ -138,38 +148,36 @@
 
         private int GetMaxChannelForDawChanRange(FaderSelDawChanRange range)
         {
-            switch (range)
-            {
-            case FaderSelDawChanRange.OneToEight:
-                return 8;
-            case FaderSelDawChanRange.NineToSixteen:
-                return 16;
-            case FaderSelDawChanRange.SeventeenToTwentyFour:
-                return 24;
-            case FaderSelDawChanRange.TwentyFiveToThirtyTwo:
-                return 32;
-            }
             // Unknown ranges fall back to 8 channels after asserting, so release builds keep
             // working with the smallest range.
-            PriroraAssert.Fail("Unknown range " + range.ToString());
-            return 8;
+            if (!s_chanRangeInfos.ContainsKey(range))
+            {
+                PriroraAssert.Fail("Unknown range " + range.ToString());
+            }
+            return GetChanRangeInfo(range).MaxChannel;
         }
 
-        private string GetBankFuncNameForDawChanRange(FaderSelDawChanRange range, bool bankUp)
+        private static DawChanRangeInfo GetChanRangeInfo(FaderSelDawChanRange range)
         {
-            switch (range)
+            // Unknown ranges share the 1-8 entry here without asserting.
+            return s_chanRangeInfos.TryGetValue(range, out var info) ? info : s_chanRangeInfos[FaderSelDawChanRange.OneToEight];
+        }
+
+        /// <summary>
+        /// Describes one DAW channel range: its max channel and the bank functions that step by its size.
+        /// </summary>
+        private sealed class DawChanRangeInfo
+        {
+            public DawChanRangeInfo(int maxChannel, string bankUpName, string bankDownName)
             {
-            case FaderSelDawChanRange.OneToEight:
-            // Unknown ranges share the 1-8 names here without asserting.
-            default:
-                return bankUp ? "BankUp" : "BankDown";
-            case FaderSelDawChanRange.NineToSixteen:
-                return bankUp ? "BankUpX2" : "BankDownX2";
-            case FaderSelDawChanRange.SeventeenToTwentyFour:
-                return bankUp ? "BankUpX3" : "BankDownX3";
-            case FaderSelDawChanRange.TwentyFiveToThirtyTwo:
-                return bankUp ? "BankUpX4" : "BankDownX4";
+                MaxChannel = maxChannel;
+                BankUpName = bankUpName;
+                BankDownName = bankDownName;
             }
+
+            public int MaxChannel { get; }
+            public string BankUpName { get; }
+            public string BankDownName { get; }
         }
     }
 }
